Resource values of type decimal, float, byte, sbyte, short, ushort or uint cannot be sent. Building the request attribute throws "Unhandled datatype", so a nullable decimal property works while it is null and fails once it holds a value. These ordinary numeric types should go out as number or integer attributes, with a float keeping the digits it displays, so 0.1f goes out as 0.1. A decimal that cannot be carried without losing digits must still be refused with a data constraint error, worded to say so. Types handled today must give the same attributes as before.

CreateAttributeFromValue picks an attribute class by comparing the runtime type of the value with a list of types. The numeric part of that list knows Double, Int32 and Int64, the first and the last under several spellings. Anything else ends in the last branch and throws a data constraint error, and the comment there even names decimal, float and a single byte as types that fail.

What makes this a bug and not just a limit is how it depends on the data. A null is handled first and becomes a text attribute flagged IsNull, whatever type the property has. So a property declared as a nullable decimal passes while it is empty, and the same resource throws on the first request where somebody fills it in. A developer who tries the message with an empty field sees nothing wrong.

The list looks more complete than it is. It has branches for Double?, Int64?, DateTime? and bool?, but the value arrives as an object, and a boxed nullable reports its underlying type from GetType(). Those comparisons can never be true. The branches for double, long and the second bool repeat Double, Int64 and the first bool, and the typeof(String) branch comes after a check that has already taken every string.

I want one branch per runtime type, so I drop the unreachable ones while filling the gaps. No result depends on them: a long? holding 5 boxes as Int64 and is already served by the plain Int64 branch, and the same reasoning covers the other nullables. Leaving them in would suggest that each new type needs a nullable twin, which is the misunderstanding that hides the missing types. The comment about both DateTime checks has to go with them.

The small integral types are the easy part. Byte, SByte, Int16, UInt16 and UInt32 all fit in Int64 without loss, so they can go through Convert.ToInt64 into the same attribute class that Int64 uses. UInt64 does not always fit, and accepting it for some values only would bring back a failure that depends on the data, so it stays in the refused group. Enums stay there as well, because a boxed enum does not match a test for its underlying type.

Float needs more care than a cast. Widening 0.1f to Double gives 0.10000000149011612, and the request would then carry digits that nobody entered. Writing the float as round-trip text and parsing that as Double gives 0.1. Both steps use the invariant culture, since otherwise a server running with a decimal comma could write and read the text under different rules.

Decimal is the type where a silent mistake would hurt most, because people choose it for amounts. The number attribute is built from a Double here, and a Double cannot hold all the digits a decimal can. A dedicated decimal attribute may exist in the data library, but nothing in this code relies on one, so I stay with the number attribute and make sure the value survives the trip.

The check is to convert the decimal to Double through its invariant text, write that Double in round-trip form, read the text back as a decimal and compare. If the two are equal, the number that goes out still stands for the same decimal. If they differ, I throw the same exception class with the same error type as the unhandled case, with a message saying that digits would be lost.

I considered casting the Double straight back to Decimal for the comparison. That cast rounds to about fifteen significant digits, and it can overflow for values close to the decimal maximum, which would surface as an unrelated OverflowException. Decimal.TryParse simply returns false when the text is out of range, so the largest decimals end in the same data constraint error as any other value that does not fit.

Take 12.5m. Under the present lines it matches nothing and fails with "Unhandled datatype System.Decimal". Under the new lines its text is 12.5, the Double is 12.5, the text read back gives 12.5m, and the result is a number attribute. Trailing zeros do no harm, because decimal equality is numeric: 1.10m comes back as 1.1m and still compares equal.

Now take 12345678901234567.89m. The nearest Double is 12345678901234568, which reads back as a different decimal, so the value is refused. It is refused today as well, but only because every decimal is. The error type stays the same and the text changes from naming the datatype to naming the real reason, which is the one difference a caller meets for a value that still fails.

The change belongs in CreateAttributeFromValue and not in the property lookup. CreateAttributeFromProperty only reads the property and passes the value on, and DynamicEntityResource also calls CreateAttributeFromValue directly for custom field values. Fixing the shared method covers declared properties and custom fields together, and neither signature has to change.

I leave the null case alone. A null decimal could arguably go out as a null number, but that would alter what is sent for every nullable property that works today, and the receiving side may rely on the text form. A float NaN or infinity reaches the number attribute as the matching Double, just as a Double holding such a value already does, so I add no separate rule for it.

A test should use a small resource that exposes the protected method and check the attribute class and value for one value of each newly accepted type, including 0.1f and the upper limit of UInt32. It should pin the refusal of 12345678901234567.89m and of decimal.MaxValue with the data constraint error type, and confirm that UInt64 still throws. Running the float and decimal cases under a culture with a decimal comma would guard the invariant conversions, and nullable long, DateTime and bool values holding data would show that the dropped branches did no work.

@@ -3,7 +3,8 @@
  * plus static helpers that build operation strings and app identity. A message carries a device id
  * and a message id. Get builds its call through the abstract CreateServerCall and runs it, while
  * InMessage instead collects these calls and runs them in id order. CreateAttributeFromValue maps
- * CLR values to typed Fnd attributes for request rows. DynamicPlsqlBlockResource builds its call
+ * CLR values to typed Fnd attributes for request rows; every built-in numeric type except UInt64
+ * is accepted, a decimal only when no digit is lost. DynamicPlsqlBlockResource builds its call
  * from a PlsqlBlockAttribute on the subclass and from each declared parameter.
  */
 using System;
@@ -14,6 +15,7 @@
 using Weltador.Fnd.Data;
 using System.Reflection;
 using System.Configuration;
+using System.Globalization;
 using Weltador.Cloud.ObjectModel.Exceptions;
 using Weltador.Cloud.Scripting;
 
@@ -123,6 +125,41 @@
         {
             return CreateAttributeFromValue(property.GetValue(this, null));
         }
+
+        /// <summary>
+        /// Converts through the round-trip text of the float, so 0.1f gives 0.1 and not the
+        /// widened 0.10000000149011612.
+        /// </summary>
+        private static Double NumberFromSingle(Single value)
+        {
+            String text = value.ToString("R", CultureInfo.InvariantCulture);
+            return Double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a decimal to the Double that a number attribute holds. 12.5 is converted, while
+        /// 12345678901234567.89 throws, because a Double cannot keep all of its digits.
+        /// </summary>
+        private static Double NumberFromDecimal(Decimal value)
+        {
+            Double number = Double.Parse(value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+
+            // Reading the number back must give the same decimal. TryParse also returns false for
+            // text just above Decimal.MaxValue, where a cast would overflow.
+            String text = number.ToString("R", CultureInfo.InvariantCulture);
+            Decimal restored;
+            if (!Decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out restored) || restored != value)
+            {
+                throw new CloudResourceException(CloudResourceException.ErrorType.DataConstraintException,
+                    "Decimal value cannot be sent as a number without losing digits");
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Selects the attribute from the runtime type of the value. A boxed nullable reports its
+        /// underlying type, so one branch per type serves both long and long?.
+        /// </summary>
         protected FndAttribute CreateAttributeFromValue(object value)
         {
             FndAttribute filter;
@@ -136,48 +173,35 @@
             {
                 filter = new FndTextAttribute((String)value);
             }
-            else if (value.GetType() == typeof(String))
-            {
-                filter = new FndTextAttribute((String)value);
-            }
             else if (value.GetType() == typeof(Double))
             {
                 filter = new FndNumberAttribute((Double)value);
             }
-            else if (value.GetType() == typeof(Double?))
-            {
-                filter = new FndNumberAttribute(((Double?)value).Value);
-            }
-            else if (value.GetType() == typeof(double))
-            {
-                filter = new FndNumberAttribute((double)value);
+            else if (value.GetType() == typeof(Single))
+            {
+                filter = new FndNumberAttribute(NumberFromSingle((Single)value));
+            }
+            else if (value.GetType() == typeof(Decimal))
+            {
+                filter = new FndNumberAttribute(NumberFromDecimal((Decimal)value));
             }
             else if (value.GetType() == typeof(Int32))
             {
-                // Int32 and Int64 values both become integer attributes, and both DateTime checks
-                // lead to timestamps.
+                // Every integral type whose whole range fits in Int64 becomes an integer attribute.
                 filter = new FndIntegerAttribute((Int32)value);
             }
             else if (value.GetType() == typeof(Int64))
             {
                 filter = new FndIntegerAttribute((Int64)value);
             }
-            else if (value.GetType() == typeof(Int64?))
-            {
-                filter = new FndIntegerAttribute(((Int64?)value).Value);
-            }
-            else if (value.GetType() == typeof(long))
-            {
-                filter = new FndIntegerAttribute((long)value);
+            else if (value is Byte || value is SByte || value is Int16 || value is UInt16 || value is UInt32)
+            {
+                filter = new FndIntegerAttribute(Convert.ToInt64(value));
             }
             else if (value.GetType() == typeof(System.DateTime))
             {
                 filter = new FndTimeStampAttribute((System.DateTime)value);
             }
-            else if (value.GetType() == typeof(System.DateTime?))
-            {
-                filter = new FndTimeStampAttribute(((DateTime?)value).Value);
-            }
             else if (value is byte[])
             {
                 filter = new FndBinaryAttribute((byte[])value);
@@ -186,21 +210,9 @@
             {
                 filter = new FndBoolAttribute((bool)value);
             }
-            else if (value.GetType() == typeof(bool?))
-            {
-                filter = new FndBoolAttribute(((Boolean?)value).Value);
-            }
-            else if (value.GetType() == typeof(bool))
-            {
-                filter = new FndBoolAttribute((bool)value);
-            }
-            else if (value.GetType() == typeof(bool?))
-            {
-                filter = new FndBoolAttribute(((Boolean?)value).Value);
-            }
             else
             {
-                // Any other type, such as decimal, float or a single byte, throws here, so
+                // Any other type, such as UInt64, Char, Guid or an enum, throws here, so
                 // property types and dynamic-field types must stay within the cases above.
                 throw new CloudResourceException(CloudResourceException.ErrorType.DataConstraintException,
                     String.Format("Unhandled datatype {0}", (value.GetType().ToString())));
